The sketch tab's settings are only checked right after they are set. Nothing checks that they survive switching the header to another tab and back. A tab switch that reset brush, colour, preset or cursor would pass unnoticed. Add coverage for this.

BodySetsEverySketchSetting prints the body state three times, all without leaving the sketch tab. The first print shows the defaults. The second comes after every setting has been changed. The third comes after the soft preset. The tab is switched only once, at the start, through the Tab helper. That helper posts a header tab action and waits, and the action swaps what the body page shows. If the body page were rebuilt from defaults when the user comes back to sketch, no test would notice. HeaderSwitchesTabs only checks that the page names, tab names, the sketch groups and the history flag appear in order.

The cheapest strong check is to extend the same run instead of writing a new one. After the third print the state is very far from the defaults: "preset":"soft", "size":24, "color":"#12AB34" and a cursor at [1,2.5,-3]. A reset would show up at once. I append Tab("layers"), Tab("agent") and Tab("sketch") to the script, then a fourth "state body". I compare the fourth state with the third for exact equality. BodyIgnoresActionsItCannotRead already relies on two printed body states being equal when nothing has changed. That makes whole-string equality a fair check here, and it is stricter than picking out single fields.

I go through both layers and agent instead of layers alone. The agent tab shows the agent page in place of the body, so that path is the likelier one to lose state. Each Tab call goes through Page, so each is followed by a wait before the next action. States only collects lines that start with "{". The tab switches print no such line, so the new state lands at index 3 and states[0] to states[2] keep their meaning. The existing assertions stay as they are.

Take the soft preset state as an example. Today the test ends with states[2] containing "preset":"soft" and "size":24, and it checks nothing further. With the new lines there is a fourth state, printed after visiting layers and agent and returning to sketch. It must be identical to states[2], so "tool":0, "method":0, "erase":1, "color":"#12AB34", "size":24 and "preset":"soft" all have to hold.

@@ -72,7 +72,8 @@
                 + "page body {\"type\":\"brush\",\"value\":\"pressure\",\"number\":40}\npage body {\"type\":\"sizePressure\"}\n"
                 + "page body {\"type\":\"opacityPressure\"}\npage body {\"type\":\"hardnessPressure\"}\npage body {\"type\":\"snap\"}\n"
                 + Page("body", "{'type':'cursor','xyz':[1,2.5,-3]}") + "state body\n"
-                + Page("body", "{'type':'preset','value':'soft'}") + "state body\n");
+                + Page("body", "{'type':'preset','value':'soft'}") + "state body\n"
+                + Tab("layers") + Tab("agent") + Tab("sketch") + "state body\n");
             string[] states = States(output);
             // Defaults, printed before any change.
             Assert.Contains("\"tool\":0,\"method\":1,\"erase\":0,\"color\":\"#9731B0\",\"size\":6,\"opacity\":80,\"hardness\":60,\"pressure\":70,"
@@ -83,6 +84,9 @@
             // A preset sets the brush and switches to drawing; only crayon's sets the colour.
             Assert.Contains("\"tool\":0,\"method\":0,\"erase\":1,\"color\":\"#12AB34\",\"size\":24,\"opacity\":45,\"hardness\":15,\"pressure\":80,"
                 + "\"sizePressure\":true,\"opacityPressure\":true,\"hardnessPressure\":false,\"preset\":\"soft\"", states[2]);
+            // Leaving the sketch tab for layers and agent and coming back keeps every setting,
+            // the preset and the cursor exactly as they were.
+            Assert.Equal(states[2], states[3]);
         }
 
         [Fact]
